In the Unity editor a play session neither ends nor starts cleanly. Asking the application to quit does nothing there, so the session carries on. With domain reload switched off, the next session also starts with the process role, table key, slot index and server site left by the last one. Quitting should end play mode, and each session should begin from the defaults. Built players must behave as they do now.

ApplicationQuit does one thing, Application.Quit(), and Unity ignores that call inside the editor. LoginManager calls App.ApplicationQuit(), so when that path is reached in play mode the call returns and the session simply goes on. The second half of the problem is in the static properties. AppProcessType, GcKey, GcPositionIndex and CurrentSiteType get their defaults only when the class is initialised. The editor normally reloads the domain on entering play mode, which hides this, but with domain reload disabled the initialisers do not run again and the old values survive.

Take a session that leaves AppProcessType at ProcessType.MultiGame, GcKey at 4711, GcPositionIndex at 2 and CurrentSiteType at SiteType.QA. Today, without a domain reload, the next session starts with exactly those four values, so it begins as a table process pointed at QA. With the reset it starts with ProcessType.Single, 0, -1 and SiteType.Live, the same as a fresh load. Likewise, ApplicationQuit in the editor currently leaves play mode running; afterwards it sets EditorApplication.isPlaying to false and play mode stops.

For quitting I need a compile-time switch rather than a runtime check on Application.isEditor, because the UnityEditor assembly does not exist in a player and even an unreached reference to it would break the build. In a player the body is still the plain Application.Quit(). For the state, I considered clearing it inside ApplicationQuit, but a session is just as often ended with the editor's stop button, which never passes through that method. Resetting at the start covers both ways out. SubsystemRegistration is the earliest of Unity's load stages, so the values are back before scene objects wake and before startup code picks a role or a site.

The reset is compiled for the editor only. A player process starts with fresh statics anyway, and keeping the hook out of it means no question arises there about its order against other startup code. The defaults for the process type and the site would otherwise be written twice, so I give each a private constant used by both the initialiser and the reset; the slot index already has InvalidGcPositionIndex. An editor tool that assigns CurrentSiteType before pressing play would lose that choice, but it already loses it under the normal domain reload, so the two modes now agree. Whether any such tool exists still has to be checked.

Signatures and the accessibility of the properties stay as they are, so callers need no change. A play mode test with domain reload disabled should set all four properties to non-default values, leave and re-enter play mode, and expect Single, 0, -1 and Live. A second should call ApplicationQuit and expect play mode to end. The player branch needs a compile check of a real build, since the editor never compiles it.

@@ -14,7 +14,10 @@
     {
         public const int InvalidGcPositionIndex = -1;
 
-        public static ProcessType AppProcessType { get; private set; } = ProcessType.Single;
+        private const ProcessType DefaultProcessType = ProcessType.Single;
+        private const SiteType DefaultSiteType = SiteType.Live;
+
+        public static ProcessType AppProcessType { get; private set; } = DefaultProcessType;
 
         /// <summary>Gc key of the table this process shows (table process only).</summary>
         public static long GcKey { get; set; }
@@ -22,7 +25,7 @@
         /// <summary>Slot index of this table process, used to cascade windows and name logs.</summary>
         public static int GcPositionIndex { get; set; } = InvalidGcPositionIndex;
 
-        public static SiteType CurrentSiteType { get; set; } = SiteType.Live;
+        public static SiteType CurrentSiteType { get; set; } = DefaultSiteType;
 
         public static readonly Dictionary<SiteType, string> SiteNames = new Dictionary<SiteType, string>
         {
@@ -63,9 +66,32 @@
         /// <summary>Any development server: DEV, QA or a local one.</summary>
         public static bool IsDev() => CurrentSiteType == SiteType.DEV || CurrentSiteType == SiteType.QA || CurrentSiteType == SiteType.Local;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Puts the static state back to its defaults when play mode starts. With domain reload
+        /// disabled the property initialisers do not run again, and the values of the previous
+        /// session would carry over.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            AppProcessType = DefaultProcessType;
+            GcKey = 0;
+            GcPositionIndex = InvalidGcPositionIndex;
+            CurrentSiteType = DefaultSiteType;
+        }
+#endif
+
+        /// <summary>
+        /// Ends the application. The editor ignores Application.Quit, so play mode is stopped there.
+        /// </summary>
         public static void ApplicationQuit()
         {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
             Application.Quit();
+#endif
         }
     }
 }
